Reading an observable from band/kind text should only ever give a band and a kind that really exist. Today a number that belongs to no band, such as 999/Phase, produces an observable with a meaningless band instead of Unknown, and several names joined by commas in one segment are merged into one value, which may even be a different, valid band. Such segments should be read as Unknown, just like misspelled names, while the other segment keeps its value. Single names and the numbers of existing members must keep working, and nothing new should throw.

The string constructor splits its text at '/' and hands the first two segments to Enum.TryParse. When that call returns false, the field becomes Unknown, and the constructor does not throw. The intent is clear: a segment that cannot be recognised is Unknown, and the other segment survives. The trouble is that the code treats a true result from TryParse as proof that the segment was recognised, which is a weaker guarantee than it looks.

TryParse accepts any number that fits the underlying type of the enum, whether or not a member has that value. It also accepts a comma-separated list of names and combines their values with a bitwise or, even when the enum is not meant for flags. So two kinds of bad text slip past the Unknown fallback. The second is the nastier one, because the combined number may happen to equal some third member, and then nothing about the result looks wrong.

Take 999/Phase, assuming 999 fits the underlying type and no band has that value. Under the present lines FrequencyBand holds the raw value 999 and Observable is Phase. Under the new lines the number parses, the check for a defined member fails, and the result is Unknown with Phase. For L1,L2/Code the present lines store the or of the two band values; the new lines see the comma and give Unknown with Code. L1/Phase gives L1 and Phase both before and after.

This matters because observables serve as dictionary keys in the chart code, where residuals are looked up by band and kind. A key with a made-up band just never matches, and a key whose merged value lands on a real band would quietly fetch the wrong series. The type converter passes its text straight to this constructor, so fixing the parsing here covers converted text as well. The binary decoder casts its numbers and uses the constructor that takes two enum values, which I leave alone.

Enum.IsDefined after TryParse is the obvious check, but on its own it is not enough: it would let through a merged list whose value coincides with a defined member. That is why I reject a comma before parsing at all. The other way would be to refuse every numeric segment, but the present constructor takes numbers, and the number of an existing member is unambiguous, so I keep it. Both segments need the same rules, so one small generic helper with a fallback argument is better than stretching the two conditional expressions further.

Some edges stay as they are. A text without '/' has no second segment, so the helper returns the fallback and Observable is Unknown. An empty segment still fails in TryParse. Names remain case-sensitive, since I call the same overload. One small consequence is that a list repeating one name, such as L1,L1, is now Unknown too, where it used to collapse to L1; I think that is right, as a segment is meant to carry a single name.

There is one visible effect on round trips. ToString prints the kind with the default enum formatting, so a kind without a defined name comes out as its number. Today that number parses back into the same undefined value; afterwards it is read as Unknown. I don't change the printed text, but I note this beside it, and the comments about the fallback have to describe the new rule. The whole approach also assumes that neither enum is a flags enum whose combinations are legitimate. An observable pairs one band with one kind, so that is probably so, but the enum declarations should be checked.

Tests should pin down L1/Phase, the same pair written with the members' own numbers, an undefined number in each position, a comma list in each position, and a text with no '/'. The bad cases should assert that the other segment keeps its value, and at least one list should use names whose combined value equals an existing member, if the enum has such a pair, because that is the case a check for defined members alone would miss.

@@ -1,8 +1,9 @@
 /*
  * Identifies a GNSS observable as a frequency band paired with an observable kind, parsed from or
  * printed as text of the form band/kind. The type converter calls the string constructor, so text
- * bound through component-model conversion follows the same fallback rules. Equality and hashing
- * use both enum fields.
+ * bound through component-model conversion follows the same fallback rules: a segment that does not
+ * stand for exactly one defined member of its enum is read as Unknown. Equality and hashing use
+ * both enum fields.
  */
 using System;
 using System.ComponentModel;
@@ -32,11 +33,11 @@
 
             // Only the first two segments are read, and anything after a second '/' is ignored.
             var splittedString = gnssObservable.Split('/');
-            // A segment that Enum.TryParse rejects becomes Unknown instead of throwing, so text
-            // with an unrecognised band still keeps a valid kind. A string with no '/' leaves
-            // Observable as Unknown. TryParse also accepts numeric text.
-            FrequencyBand = splittedString.Length > 0 && Enum.TryParse(splittedString[0], out FrequencyBand frequencyBand) ? frequencyBand : FrequencyBand.Unknown;
-            Observable = splittedString.Length > 1 && Enum.TryParse(splittedString[1], out ObservableKind observableKind) ? observableKind : ObservableKind.Unknown;
+            // A segment that does not stand for exactly one defined member becomes Unknown instead
+            // of throwing, so text with an unrecognised band still keeps a valid kind. A string with
+            // no '/' leaves Observable as Unknown. The number of a defined member is accepted too.
+            FrequencyBand = ParseSegment(splittedString, 0, FrequencyBand.Unknown);
+            Observable = ParseSegment(splittedString, 1, ObservableKind.Unknown);
         }
 
         public bool Equals(GNSSObservable other)
@@ -59,7 +60,8 @@
         public override string ToString()
         {
             // The band goes through the Enum helper, while the kind uses its default enum
-            // ToString.
+            // ToString. A kind with no defined name therefore prints as its number, which the
+            // string constructor reads back as Unknown.
             return Enum<FrequencyBand>.ToString(FrequencyBand) + "/" + Observable;
         }
 
@@ -68,5 +70,31 @@
             FrequencyBand = frequencyBand;
             Observable = observable;
         }
+
+        // Returns the member that the segment at the given index stands for, or the fallback when
+        // the segment is missing or does not stand for exactly one defined member.
+        private static TEnum ParseSegment<TEnum>(string[] segments, int index, TEnum fallback) where TEnum : struct
+        {
+            if (index >= segments.Length)
+            {
+                return fallback;
+            }
+
+            var segment = segments[index];
+            // Enum.TryParse merges comma-separated names into one value, which can coincide with
+            // an unrelated member, so a list is rejected before parsing.
+            if (segment.IndexOf(',') >= 0)
+            {
+                return fallback;
+            }
+
+            if (!Enum.TryParse(segment, out TEnum value))
+            {
+                return fallback;
+            }
+
+            // Enum.TryParse also accepts numbers that belong to no member.
+            return Enum.IsDefined(typeof(TEnum), value) ? value : fallback;
+        }
     }
 }
